PaymentMercadoPagoPreferenceBetNew reads IdClient and Amount without any checks. A missing or unparsable value throws straight out of the action instead of returning a ResponseMPHelper. An Amount that is null, zero or negative is accepted and recorded as a teller and game-account movement before the preference step runs.

The same applies when the configured tax leaves nothing to credit. Requests like these should be refused with a normal response code before anything is persisted. Callers should always get a response, and the books should never hold deposits that can never be charged.

Today the first two statements of the method read the request fields outside any try. IdClient goes through Convert.ToInt64 and Amount goes through Convert.ToDecimal with the eu-ES culture. Even the comment on the Amount line says a parse failure is not caught in this method. A body without Amount makes the dynamic access on the JObject fail, and a value like "abc" makes Convert.ToDecimal throw FormatException. In both cases the exception leaves the action instead of producing a ResponseMPHelper, although every other failure in the method ends with a response code and a description.

The null case is quieter, and it is the one I care most about. If the client sends "Amount": null, the JValue's Value is null, and Convert.ToDecimal(null, culture) returns 0 without complaint. BetAmount is then 0. Nothing afterwards looks at the sign or size of the amount. The bonus check, client options and SegmentationCanSale all run with it, and the tax calculation runs on it. Then the persistence region opens a transaction and creates a teller movement with Amount 0, plus a game movement, and commits.

Only after the commit does MercadoPagoCreatePreferenceNew get a gross amount of 0. That call probably fails, since a payment preference for nothing is unlikely to be accepted. The failure path then falls back to CancelMovementWithoutPreference on a movement that should never have existed. A negative Amount such as "-100" follows the same route, and before that it writes a teller movement of -100 with a tax line and a net line computed from it.

A related gap sits between the tax calculation and the persistence region. The comment there says amountToBuy is the net credit. If a tax is configured so that CalcTaxBuy leaves amountToBuy at zero or below, the method still persists a movement that credits nothing. It then asks for a preference on the gross amount. Probably only a misconfigured tax percentage gets there, but the result is the same kind of movement that the amount check is meant to prevent.

So the purpose is a single one: any request whose amount can never turn into a valid deposit is refused with a normal response before the transaction starts. That covers an unreadable Amount, a non-positive Amount, and a tax that leaves nothing to credit. An unreadable IdClient also gets a response instead of an exception.

I read IdClient inside its own try and answer with code 1 and "Cliente inválido" when it cannot be read. Code 1 already stands for client problems in this method, next to "No existe el Cliente". A null IdClient still converts to 0 as before and goes on to LoadClientByID. I leave that path alone, because that load already decides whether a client exists.

For Amount I add a small private static helper in this partial class. It takes the JObject and returns whether the amount is usable, with the parsed amount and a refusal text as out values. It keeps exactly the same conversion: Convert.ToDecimal on Amount.Value with the eu-ES culture. That matters because the old comment ties this parsing to GetMercadoPagoTax, and the two must keep agreeing on what "1.500,00" means.

Any exception from that conversion becomes "Monto inválido". A result that is not above zero becomes "El monto debe ser mayor a cero". The method answers both with code 2, the code it already uses for refusals such as segmentation and tax. The comment about eu-ES parsing moves onto the helper. The old sentence that parse failures are not caught would be false now, so it goes away.

I considered putting the amount check inline next to the IdClient parse instead of in a helper. The helper keeps the top of the action short and puts the parsing rule and its explanation in one spot. It also keeps the out-parameter shape, which reads naturally in C# of this vintage. I avoid inline out declarations and declare BetAmount before the call. Making ResponseMPHelper the first statement is needed anyway, because the refusals must return it before the client id and amount exist.

The amountToBuy check goes right after the tax try/catch and before mg is declared. It refuses with code 2 and "El impuesto no deja saldo a acreditar". Placing it there means it runs after the only statements that can set amountToBuy, and before BeginTransaction. Nothing is written when it fires.

The condition compares with less-or-equal on purpose, so a net credit of exactly 0 is refused too. When no tax is configured, amountToBuy equals BetAmount. That amount has already been checked to be positive, so the new check can only fire when a tax is present. I cannot tell exactly how CalcTaxBuy behaves at extreme percentages, so this is a guard, not a claim that such values occur.

The doc comment lists the response codes, and callers probably rely on it. I extend it so that code 1 also covers an unreadable client id. Code 2 also covers an unreadable or non-positive amount and a tax that leaves nothing to credit. Codes 0 and 1 keep their existing meanings and texts, and no existing description changes.

Some examples under the new lines. "1.500,00" still parses to 1500, passes the positive check and behaves exactly as before. Null gives 0 and is refused with code 2 "El monto debe ser mayor a cero", before the bonus code is even looked at. "-100" gives -100 and gets the same refusal. "abc" is refused with code 2 "Monto inválido" instead of throwing. A body without IdClient gets code 1 "Cliente inválido". A JSON number such as 1500.5 reaches Convert.ToDecimal as a double and converts as it did before. A number too large for decimal throws OverflowException, which is now caught and refused as unreadable.

One ordering detail changes for callers. A bad amount used to be either an exception before the bonus check or a silent 0 that went through it. Now it is refused before the bonus check, so a request with both a bad amount and an invalid bonus reports the amount. That matches the old order, where the amount was read first.

Tests should pin down these cases. Amount null, "0", "-100" and "abc" each return code 2 with their texts, and no movement is created. A missing IdClient returns code 1. "1.500,00" still reaches the preference step with BetAmount 1500. A tax set up so that amountToBuy comes out at 0 returns code 2 without opening a transaction.

@@ -31,15 +31,34 @@
         /// <summary>
         /// Records a MercadoPago deposit as a teller movement plus a game-account movement, then
         /// creates a payment preference. Response codes: 0 preference started, 1 client missing,
-        /// persistence or preference error, 2 bonus, permission, segmentation or tax refusal.
+        /// unreadable client id, persistence or preference error, 2 unreadable or non-positive
+        /// amount, bonus, permission, segmentation or tax refusal, or a tax that leaves nothing
+        /// to credit.
         /// </summary>
         public async Task<ResponseMPHelper> PaymentMercadoPagoPreferenceBetNew(JObject jsonData)
         {
-            Int64 idClient = Convert.ToInt64(((dynamic)jsonData).IdClient.Value);
-            // This uses the same eu-ES parsing as GetMercadoPagoTax, so "1.500,00" becomes 1500. A
-            // parse failure here is not caught in this method.
-            decimal BetAmount = Convert.ToDecimal(((dynamic)jsonData).Amount.Value, new System.Globalization.CultureInfo("eu-ES"));
             ResponseMPHelper response = new ResponseMPHelper();
+            Int64 idClient = 0;
+            try
+            {
+                // A missing or unreadable IdClient is refused here instead of escaping the action.
+                idClient = Convert.ToInt64(((dynamic)jsonData).IdClient.Value);
+            }
+            catch
+            {
+                response.ResponseCode = 1;
+                response.ResponseDesc = "Cliente inválido";
+                return response;
+            }
+            decimal BetAmount;
+            string amountError;
+            // Amounts that can never be charged are refused before anything is persisted.
+            if (!TryReadBetNewAmount(jsonData, out BetAmount, out amountError))
+            {
+                response.ResponseCode = 2;
+                response.ResponseDesc = amountError;
+                return response;
+            }
             DataServer dataServer = new MsSQLServer(DataAccess.DSN);
             GST.Core.Security.Client c = new GST.Core.Security.Client();
             string bonusCode = string.Empty;
@@ -138,6 +157,14 @@
 
             }
             
+            // A tax that takes the whole amount would persist a movement that credits nothing.
+            if (amountToBuy <= 0)
+            {
+                response.ResponseCode = 2;
+                response.ResponseDesc = "El impuesto no deja saldo a acreditar";
+                return response;
+            }
+
             GST.Core.CasinoOnline.MvtGame mg = null;
 
             #region="Persistencia del movimiento"
@@ -274,5 +301,32 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads Amount with the same eu-ES parsing as GetMercadoPagoTax, so "1.500,00" becomes
+        /// 1500. A missing or unreadable amount is refused, and so is one that is not above zero,
+        /// which includes a null Amount because it converts to 0.
+        /// </summary>
+        private static bool TryReadBetNewAmount(JObject jsonData, out decimal amount, out string error)
+        {
+            amount = 0;
+            error = string.Empty;
+            try
+            {
+                amount = Convert.ToDecimal(((dynamic)jsonData).Amount.Value, new System.Globalization.CultureInfo("eu-ES"));
+            }
+            catch
+            {
+                amount = 0;
+                error = "Monto inválido";
+                return false;
+            }
+            if (amount <= 0)
+            {
+                error = "El monto debe ser mayor a cero";
+                return false;
+            }
+            return true;
+        }
+
     }
 }
